A stored process remembers its parent only by number. Windows hands process numbers out again once a process has exited, so looking up the parent id can return an unrelated process that merely took over the number later. Reports built on that lookup then blame the wrong program.

We want a way to ask a stored process whether another one can really have started it, using the ids and start times already recorded. If either start time is unknown, the matching id should still be accepted. What is stored, and what existing lookups return, must not change.

The link from a process to its parent is only ParentProcessId. Its comment says that it is indexed and that many processes can share one parent id, but says nothing about how far the value can be trusted. Windows reuses process ids, so once a parent exits, its number can go to something entirely different while the child keeps running with the old number. Nothing here helps a caller notice this.

It matters because callers follow the link by id alone. The browser extension check in the agent facts calls Find for a WinProcess with the child's ParentProcessId and returns whatever comes back. ProcessId is the key, so that call gives at most one object, but the object describes whoever held the number when the snapshot was taken, not necessarily whoever started the child.

Take a child with ProcessId 5120, ParentProcessId 880 and a StartTime of 09:00. Its real parent has exited, and process 880 in the snapshot started at 11:30 the same day. Today the ids match and the class has nothing further to say, so 880 passes for the parent. With the new check, the ids still match, but 11:30 is not at or before 09:00, so the answer is false. If process 880 had started at 08:59, the answer would be true.

The evidence needed is already in the object: the two ids and StartTime. A parent has to exist before its child, so a candidate that started later is ruled out. I put this in one method on the child, CouldBeStartedBy, which takes the candidate. The name is deliberately cautious. Matching ids and a sensible order do not prove parentage, because an id could in principle be recycled before the child started if the recorded parent id is itself stale; they only fail to disprove it.

ParentProcessName is the other obvious clue, and I leave it out. The existing comment already says nothing checks that it matches the process whose id is in ParentProcessId. I also do not know how it is filled in. If it comes from a lookup by id at snapshot time, it probably names the recycled process too and adds nothing; if it comes from elsewhere, it may be written differently from ProcessName, with an extension for example, and comparing them would reject good parents. I extend that comment to say the name plays no part in the answer, so nobody assumes otherwise.

Unknown start times need a decision. A StartTime that was never assigned holds default(DateTimeOffset), which is the earliest possible moment. Compared naively, a child with no start time would reject every real parent, since any real time is later. So a small private property, HasStartTime, tells a recorded time from the default, and when either side lacks one the method settles for the id match. The answer for 880 with no recorded start is therefore true, the same conclusion a caller reaches today. It remains to be checked that the code filling the snapshot leaves StartTime unassigned when it cannot read it, rather than storing some other placeholder.

The edges on the id side are few. A lookup can find nothing when the parent is gone, so a null candidate gives false and the result of Find can go straight in. An object whose ProcessId and ParentProcessId are both 0 would otherwise match itself, so a candidate with the child's own ProcessId is refused. Equal start times are accepted, because two processes started in quick succession may carry the same recorded time. The comparison is on the instant, so differing offsets in the two values do no harm. One limit stays: if the system clock was set back between the two starts, a true parent can look younger than its child and be refused. The data holds nothing that would reveal that.

HasStartTime must not become part of what is saved. The stored properties carry WovenProperty, and this one does not; I also mark it Ignored so the intent is plain to the next reader. Being private and get-only, it gives outside code nothing to bind to, so it needs no change notification. Both members read through ProcessId, ParentProcessId and StartTime rather than the backing fields, because the fields go stale once an object is managed, as the opening comment explains. That makes the check usable on a mix of managed and unmanaged objects.

I considered having the class look the parent up itself, but callers already have their own way of reading the database, and an unmanaged object has no Realm to search. Accepting a candidate keeps the method free of that concern. No existing member behaves differently, so the browser extension check keeps its present result until someone chooses to use the new answer there.

Tests can work with plain unmanaged objects. They should pin a matching id with an earlier, an equal and a later start; a mismatched id; a null candidate; the case where both ids are 0; and a missing start time on each side in turn. One more test with objects added to a Realm is worthwhile, to confirm that an unassigned StartTime still reads back as the default and that the new property does not appear in the schema.

@@ -7,6 +7,8 @@
  * by the Woven attribute, lets Realm create blank instances and read the primary key. When an
  * unmanaged instance is added, the helper pushes the backing-field values through the setters into
  * the Realm, because once managed the getters no longer look at those fields.
+ * CouldBeStartedBy compares ids and start times to tell a real parent from a later process that
+ * was given the same id. It stores nothing and works on managed and unmanaged objects alike.
  */
 using System;
 using MongoDB.Bson;
@@ -119,7 +121,9 @@
 
         /// <summary>
         /// Indexed speeds up queries that filter on the parent id. Unlike the primary key it need
-        /// not be unique, so many processes can share one parent id.
+        /// not be unique, so many processes can share one parent id. Windows reuses ids, so the
+        /// process now stored under this id may have started after this one and be unrelated to
+        /// it. Pass the process found by this id to CouldBeStartedBy to rule that out.
         /// </summary>
         [Indexed]
         [DoNotNotify]
@@ -167,7 +171,7 @@
 
         /// <summary>
         /// This property is not indexed. Nothing here checks that it matches the process whose id
-        /// is in ParentProcessId.
+        /// is in ParentProcessId, and CouldBeStartedBy does not take the name into account.
         /// </summary>
         [DoNotNotify]
         [Realms.Preserve]
@@ -645,6 +649,14 @@
         }
 
         /// <summary>
+        /// False while StartTime still holds default(DateTimeOffset), meaning that no start time
+        /// was recorded. This is worked out on each read and is not part of the stored object, so
+        /// it carries no WovenProperty attribute.
+        /// </summary>
+        [Ignored]
+        private bool HasStartTime => StartTime != default(DateTimeOffset);
+
+        /// <summary>
         /// The three processor-time values are whole longs. Any fraction must be dropped or rounded
         /// by the caller before it is stored.
         /// </summary>
@@ -746,6 +758,33 @@
         [Realms.Preserve]
         public WinProcess() // required for each class
         {
+        }
+
+        /// <summary>
+        /// Tells whether the candidate can be the process that started this one. Its id must equal
+        /// ParentProcessId, and it must not have started later than this process. A later start
+        /// means that the real parent has exited and its id was given to another process.
+        /// True means only that nothing recorded here speaks against the candidate. If either
+        /// start time is missing, the matching id alone decides.
+        /// </summary>
+        public bool CouldBeStartedBy(WinProcess candidate)
+        {
+            // A lookup by ParentProcessId finds nothing once the parent is gone, so null is an
+            // ordinary input here.
+            if (candidate == null)
+                return false;
+
+            // The second test keeps an object whose two ids are both 0 from being its own parent.
+            if (candidate.ProcessId != ParentProcessId || candidate.ProcessId == ProcessId)
+                return false;
+
+            // The default start time is earlier than any real one, so comparing it would reject
+            // true parents or accept any candidate without saying anything about their order.
+            if (!HasStartTime || !candidate.HasStartTime)
+                return true;
+
+            // Equal times are accepted, since parent and child can start in quick succession.
+            return candidate.StartTime <= StartTime;
         }
 
         /// <summary>
